The duplicate cleanup can record a copy as the duplicate of a line that is itself already out of analytics as a duplicate, so the trail points nowhere useful and a movement can end up with no counted copy. The monthly preview also keeps reporting lines excluded earlier as safe to exclude, with their impact, so a cleaned month still promises savings.

Lines set aside as duplicates should no longer serve as the original of another line. Safe-to-exclude and impact figures should cover only lines a real run would mark. Copies of lines excluded for other reasons must still be caught.

The service decides twice what is a duplicate. The preview evaluates every line and counts the result, and then the apply loop evaluates every line again and repeats the conditions by hand before it writes. Both passes hand the policy the same candidates: every other loaded line with an earlier CreatedUtc. Nothing in that filter asks whether the earlier line is still counted in analytics, and that is where the trouble starts.

Take three copies of one movement, A created at 09:00, B at 10:00 and C at 11:00, none reconciled or allocated, and suppose the loaded list holds them in the order B, A, C. Under the present lines C is evaluated against B and A, in that order. If the policy settles on the first match, which is probable but has to be checked in the policy itself, C is stored as a duplicate of B while B is stored as a duplicate of A. Whoever follows the trail from C lands on an excluded line.

The worse case is a group whose earliest line is already an inactive duplicate. Say A is stored as InactiveDuplicate and excluded, perhaps because the line it copied lies outside the loaded period, and B is the later copy that still counts. The present filter offers A as a sibling of B, so a strong match gets B marked too, and the movement drops out of analytics altogether. The update's guard does not help, because it only looks at B's own flag.

The preview has a related flaw. Its safe-to-exclude condition checks the verdict, IsReconciled and HasActiveAllocation, but not ExcludedFromAnalytics. Run it after a successful cleanup of A, B and C and B and C still get the strong verdict, so SafeToExclude is 2 again although a real run would change nothing. The comment in the apply path even admits that SafeToExclude can exceed UpdatedLines for this reason.

I want one decision per line, made once, that both paths read. BuildPlan produces it: for each loaded line it keeps the candidate, the policy's verdict and whether a real run marks it. BuildPreview then only counts the plan, and the apply loop only writes the lines flagged in it. The two can no longer drift apart through separately maintained conditions, and the policy stops running twice over the same list.

The order of decisions matters. Whether B is a valid original for C depends on whether B is about to be marked, so B has to be settled first. I therefore walk the lines by CreatedUtc when building the plan and collect the ids set aside so far. Since siblings are strictly earlier than the line, each possible original has been decided by the time it is consulted. In the example A is kept, B is marked against A, and C then sees only A and is marked against A too.

An alternative is to leave the evaluation alone and follow DuplicateOfLineId from one marked line to the next until a counted one turns up. That repairs the B and C chain but not the group whose earliest line is set aside: a walk that reaches that line ends at an excluded line, and a later copy D would still be offered A as a sibling alongside B, the copy that actually survives. Taking set-aside lines out of the siblings solves both, because D is then evaluated against B in the normal way.

Not every excluded line should be dropped, though. If someone excludes a movement for its own sake, a later copy of it is still a copy, and ignoring the excluded line would let the copy back into the figures. So the test for being set aside requires ExcludedFromAnalytics together with a stored status of InactiveDuplicate or StrongDuplicateSkipped. A line excluded with any other status stays available as an original, exactly as it is today.

Two orderings must not shift. The siblings are still filtered out of the loaded list rather than out of the sorted one, so the policy sees the remaining candidates in the same sequence as before. The plan is also handed back in loaded order, so the audit items come out in the order callers already get. Lines without CreatedUtc, and lines sharing the same CreatedUtc, keep their present treatment because the strict comparison is still there.

Reconciled or allocated strong duplicates are not marked, so they stay counted and may still act as the original of a later copy. That is right: the later line does duplicate something that is in the figures. A line already excluded keeps its verdict and still adds to StrongDuplicates when it matches a counted line, but it no longer reaches SafeToExclude or the impact estimates. For A, B and C that gives SafeToExclude 2 before the cleanup and 0 after it.

The suspected count can move a little as well. A line that resembles only a set-aside duplicate is no longer compared with it, so it may stop being flagged for manual review. I accept that, since the line it resembles is out of analytics and cannot cause double counting. Likewise, a copy whose only earlier match was set aside in favour of a line outside the loaded set is now left counted. Between keeping a movement and silently losing it, keeping it is the safer error.

Apply loads its lines before it begins its own transaction, so another run could set the chosen original aside in between. The plan cannot know about that, so the UPDATE gets a second guard that refuses to mark a line whose original is now excluded as a duplicate, with the same two statuses. A refusal behaves like the existing guard: no row changes, the method returns null, and the line is neither counted nor audited. With a null DuplicateOfLineId the subquery finds nothing and the update proceeds as it does now. The guard narrows the window but does not serialise concurrent runs, and I do not claim more than that.

The set of processed ids in the apply loop goes away. Each loaded line appears once in the plan, so the set protects nothing. MarkInactiveAsync takes the planned line and unpacks it into the same two locals, so the parameters and the audit item it builds need no attention. The public methods, the result types and the stored status text stay as they are, which matters because the service is registered in the container under its interface.

Tests should pin down the group of three with the middle copy loaded first, expecting both marks to point at A. They should cover an earliest line already stored as InactiveDuplicate, expecting the next copy to stay counted and a further copy to be marked against it, and an original excluded under the Unique status, expecting its copy still to be marked. A last one should preview a month, apply it and preview again, expecting SafeToExclude to equal UpdatedLines in the run and 0 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads one tenant's bank statement lines for a calendar month, optionally narrowed to one
- * account, and runs the deduplication policy on each line against the lines created before it.
- * Preview only counts the outcomes. Apply computes the same preview and then, unless it is a dry
- * run, marks each eligible strong duplicate as an inactive duplicate excluded from analytics,
- * inserting one audit row per marked line. Both paths share LoadPeriodLinesAsync and BuildPreview,
- * and evaluation runs in memory over the list loaded at the start. Writes go through the unit of
+ * account, and plans the cleanup: the deduplication policy runs once on each line against the
+ * lines created before it that are not themselves set aside as duplicates, so a copy is always
+ * tied to a line that was kept. Preview only counts the plan. Apply counts the same plan and then,
+ * unless it is a dry run, marks each line the plan selects as an inactive duplicate excluded from
+ * analytics, inserting one audit row per marked line. Both paths share LoadPeriodLinesAsync,
+ * BuildPlan and BuildPreview, and planning runs in memory over the list loaded at the start.
+ * Writes go through the unit of
  * work's transaction: Apply begins and commits its own transaction only when none is already open.
  */
 using System.Text.Json;
@@ -47,9 +49,11 @@
             request.FinancialAccountId,
             ct);
 
-        // BuildPreview only reads the loaded list, so a preview can be requested any number of
-        // times without changing stored data.
-        return BuildPreview(lines, request.TenantId);
+        // Planning and counting only read the loaded list, so a preview can be requested any
+        // number of times without changing stored data.
+        var plan = BuildPlan(lines, request.TenantId);
+
+        return BuildPreview(plan);
     }
 
     /// <summary>
@@ -68,10 +72,12 @@
             request.FinancialAccountId,
             ct);
 
-        // The preview is computed before any update and returned unchanged. In a real run its
-        // counts describe the month as loaded, and SafeToExclude can exceed UpdatedLines when some
-        // eligible lines are already excluded in the database.
-        var preview = BuildPreview(lines, request.TenantId);
+        // The plan is made before any update, and the preview counted from it is returned
+        // unchanged. In a real run its counts describe the month as loaded. SafeToExclude exceeds
+        // UpdatedLines only when a planned line, or the line it copies, was changed in the
+        // database after the load.
+        var plan = BuildPlan(lines, request.TenantId);
+        var preview = BuildPreview(plan);
 
         // DryRun is true by default, so a caller must clear it explicitly before anything is
         // written. A dry run returns the preview with Persisted false, empty Items, and
@@ -97,51 +103,29 @@
         {
             var auditItems = new List<BankStatementDuplicateCleanupAuditItem>();
             var updatedLines = 0;
-            // Holds only ids whose UPDATE changed a row, so a line whose update matched nothing
-            // can still be looked at again.
-            var processedLineIds = new HashSet<Guid>();
-
-            // 1) Mark strong duplicate_skipped lines as inactive duplicates.
-            //    Eligibility criteria (all must be true):
-            //      - DuplicateStatus == StrongDuplicateSkipped
-            //      - IsReconciled == false (no financial_transaction_id)
-            //      - HasActiveAllocation == false (no active bank_movement_invoice_allocation)
-            //    Tracking per line in auditItems preserves the full cleanup trail.
-            foreach (var line in lines)
+
+            // Walks the same plan the preview was counted from, so UpdatedLines never exceeds the
+            // preview's SafeToExclude. Tracking per line in auditItems preserves the full cleanup
+            // trail.
+            foreach (var plannedLine in plan)
             {
                 // A cancellation throws into the catch below, which rolls back an owned
                 // transaction so no partial set of marks is kept.
                 ct.ThrowIfCancellationRequested();
 
-                // Each line is evaluated against the lines recorded before it, including lines
-                // already marked in this run.
-                if (processedLineIds.Contains(line.LineId))
-                    continue;
-
-                // Recomputed rather than reused from the preview. Because the inputs are the same
-                // list and tenant, each line gets the same verdict the preview counted.
-                var evaluation = EvaluateLine(line, lines, request.TenantId);
-
-                // Only StrongDuplicateSkipped lines are written. SuspectedDuplicate lines are
-                // counted for manual review in the preview but never marked here.
-                if (evaluation.DuplicateStatus != BankStatementDuplicateStatus.StrongDuplicateSkipped)
-                    continue;
-
-                // These are the same conditions BuildPreview uses for SafeToExclude. Every updated
-                // line therefore also passed that count, so UpdatedLines never exceeds the
-                // preview's SafeToExclude.
-                if (line.IsReconciled || line.HasActiveAllocation)
+                // Eligibility is decided in BuildPlan alone. SuspectedDuplicate lines are counted
+                // for manual review in the preview but never selected for marking.
+                if (!plannedLine.MarkInactive)
                     continue;
 
                 // Returns null when the UPDATE changed no row. In that case the line is neither
                 // counted nor audited.
-                var updatedAudit = await MarkInactiveAsync(request, line, evaluation, ct);
+                var updatedAudit = await MarkInactiveAsync(request, plannedLine, ct);
 
                 if (updatedAudit is not null)
                 {
                     // updatedLines and auditItems grow together, so UpdatedLines and AuditedLines
                     // in the result are always equal.
-                    processedLineIds.Add(line.LineId);
                     updatedLines++;
                     auditItems.Add(updatedAudit);
                 }
@@ -176,10 +160,16 @@
     /// </summary>
     private async Task<BankStatementDuplicateCleanupAuditItem?> MarkInactiveAsync(
         BankStatementDuplicateCleanupApplyRequest request,
-        BankStatementMovementDuplicateCandidate line,
-        BankStatementMovementDeduplicationResult evaluation,
+        PlannedLine plannedLine,
         CancellationToken ct)
     {
+        var line = plannedLine.Line;
+        var evaluation = plannedLine.Evaluation;
+
+        // The NOT EXISTS guard repeats IsSetAsideAsDuplicate against the database. The plan was
+        // made from lines loaded earlier, and the original may have been set aside since then;
+        // marking its copy as well could leave the movement without any counted line.
+        //
         // The excluded_from_analytics guard skips a line already excluded for any reason, not only
         // by this cleanup. The status is stored as the text 'InactiveDuplicate', which Map parses
         // back case-insensitively. In PostgreSQL now() returns the transaction start time, so
@@ -198,7 +188,15 @@
                                      updated_utc = now()
                                  WHERE tenant_id = @TenantId
                                    AND id = @LineId
-                                   AND COALESCE(excluded_from_analytics, false) = false;
+                                   AND COALESCE(excluded_from_analytics, false) = false
+                                   AND NOT EXISTS (
+                                       SELECT 1
+                                       FROM bank_statement_lines original
+                                       WHERE original.tenant_id = @TenantId
+                                         AND original.id = @DuplicateOfLineId
+                                         AND COALESCE(original.excluded_from_analytics, false) = true
+                                         AND original.duplicate_status IN ('InactiveDuplicate', 'StrongDuplicateSkipped')
+                                   );
                                  """;
 
         // Ids are trimmed here as in the load query. ExecutedByUserId must not be null, because
@@ -216,10 +214,12 @@
 
         var cmd = new CommandDefinition(updateSql, parameters, _uow.Transaction, cancellationToken: ct);
         // ExecuteAsync returns the affected row count. This is 0 when the line is already
-        // excluded, or when no row has this id for the trimmed tenant.
+        // excluded, when its original has been set aside as a duplicate, or when no row has this
+        // id for the trimmed tenant.
         var changed = await _uow.Connection.ExecuteAsync(cmd);
 
-        // Already inactive or not present: skip insert to keep cleanup idempotent.
+        // Already inactive, original set aside or not present: skip insert to keep cleanup
+        // idempotent.
         if (changed <= 0)
             return null;
 
@@ -412,22 +412,79 @@
     }
 
     /// <summary>
-    /// Evaluates every line against the whole list, so the cost grows with the square of the line
-    /// count. Counters overlap: a strong duplicate that is reconciled adds to StrongDuplicates and
-    /// AlreadyReconciled, but to neither SafeToExclude nor UnsafeRequiresManualReview.
-    /// </summary>
-    private static BankStatementDuplicateCleanupPreviewResult BuildPreview(
+    /// Decides once per line whether a real run marks it, and returns the decisions in the order
+    /// the lines were loaded. Every line is evaluated against the whole list, so the cost grows
+    /// with the square of the line count.
+    /// </summary>
+    private static IReadOnlyList<PlannedLine> BuildPlan(
         IReadOnlyList<BankStatementMovementDuplicateCandidate> lines,
         string tenantId)
     {
+        // Starts with the lines earlier runs or ingestion took out as duplicates and grows with
+        // each line this plan selects. None of them can be the original of another line.
+        var setAside = lines
+            .Where(IsSetAsideAsDuplicate)
+            .Select(candidate => candidate.LineId)
+            .ToHashSet();
+
+        var plannedById = new Dictionary<Guid, PlannedLine>(lines.Count);
+
+        // Oldest first: a line is only compared with lines created before it, so each possible
+        // original has already been kept or set aside when its later copies are evaluated. With
+        // copies A, B and C created in that order, B is tied to A, and C is tied to A as well.
+        foreach (var line in lines.OrderBy(candidate => candidate.CreatedUtc))
+        {
+            var evaluation = EvaluateLine(line, lines, setAside, tenantId);
+
+            // Eligibility criteria (all must be true):
+            //   - DuplicateStatus == StrongDuplicateSkipped
+            //   - ExcludedFromAnalytics == false (nothing left to do for an excluded line)
+            //   - IsReconciled == false (no financial_transaction_id)
+            //   - HasActiveAllocation == false (no active bank_movement_invoice_allocation)
+            var markInactive = evaluation.DuplicateStatus == BankStatementDuplicateStatus.StrongDuplicateSkipped
+                && !line.ExcludedFromAnalytics
+                && !line.IsReconciled
+                && !line.HasActiveAllocation;
+
+            if (markInactive)
+                setAside.Add(line.LineId);
+
+            plannedById[line.LineId] = new PlannedLine(line, evaluation, markInactive);
+        }
+
+        return lines.Select(candidate => plannedById[candidate.LineId]).ToList();
+    }
+
+    /// <summary>
+    /// True for a line that is out of analytics because it is a duplicate. A line excluded for any
+    /// other reason is not set aside in this sense: the movement itself was excluded, and a later
+    /// copy of it is still a copy.
+    /// </summary>
+    private static bool IsSetAsideAsDuplicate(BankStatementMovementDuplicateCandidate line)
+    {
+        return line.ExcludedFromAnalytics
+            && line.DuplicateStatus is BankStatementDuplicateStatus.InactiveDuplicate
+                or BankStatementDuplicateStatus.StrongDuplicateSkipped;
+    }
+
+    /// <summary>
+    /// Counts a plan without evaluating anything again. Counters overlap: a strong duplicate that
+    /// is reconciled adds to StrongDuplicates and AlreadyReconciled, but to neither SafeToExclude
+    /// nor UnsafeRequiresManualReview. A strong duplicate that is already excluded adds to
+    /// StrongDuplicates only, because SafeToExclude and the impact estimates cover exactly the
+    /// lines the plan selects for marking.
+    /// </summary>
+    private static BankStatementDuplicateCleanupPreviewResult BuildPreview(IReadOnlyList<PlannedLine> plan)
+    {
         var result = new BankStatementDuplicateCleanupPreviewResult
         {
-            TotalCandidates = lines.Count
+            TotalCandidates = plan.Count
         };
 
-        foreach (var line in lines)
-        {
-            var evaluation = EvaluateLine(line, lines, tenantId);
+        foreach (var plannedLine in plan)
+        {
+            var line = plannedLine.Line;
+            var evaluation = plannedLine.Evaluation;
 
             if (evaluation.DuplicateStatus == BankStatementDuplicateStatus.StrongDuplicateSkipped)
                 result.StrongDuplicates++;
@@ -440,9 +497,7 @@
             if (line.HasActiveAllocation)
                 result.AlreadyAllocated++;
 
-            if (evaluation.DuplicateStatus == BankStatementDuplicateStatus.StrongDuplicateSkipped
-                && !line.IsReconciled
-                && !line.HasActiveAllocation)
+            if (plannedLine.MarkInactive)
             {
                 result.SafeToExclude++;
 
@@ -471,16 +526,23 @@
     /// Adapts a loaded candidate into a policy request and chooses its siblings. CreatedUtc is a
     /// nullable DateTimeOffset, and a lifted &lt; comparison with null is false. A line without
     /// CreatedUtc therefore has no siblings and is never a sibling, and two lines with equal
-    /// CreatedUtc are never compared with each other.
+    /// CreatedUtc are never compared with each other. Lines in setAside are left out too.
     /// </summary>
     private static BankStatementMovementDeduplicationResult EvaluateLine(
         BankStatementMovementDuplicateCandidate line,
         IReadOnlyList<BankStatementMovementDuplicateCandidate> allLines,
+        HashSet<Guid> setAside,
         string tenantId)
     {
         // A line can only be the copy of one recorded before it (as at ingestion), so of a pair the
-        // first recorded stays and only the later one is marked.
-        var siblings = allLines.Where(candidate => candidate.LineId != line.LineId && candidate.CreatedUtc < line.CreatedUtc).ToList();
+        // first recorded stays and only the later one is marked. A line set aside as a duplicate no
+        // longer stands for the movement, so it cannot be the one that stays. Filtering allLines
+        // keeps the siblings in load order.
+        var siblings = allLines
+            .Where(candidate => candidate.LineId != line.LineId
+                && candidate.CreatedUtc < line.CreatedUtc
+                && !setAside.Contains(candidate.LineId))
+            .ToList();
 
         // The policy reads only the movement fields of this line: type, dates, amount, balance,
         // currency, description, origin and raw JSON. LineNo, Status, ReviewStatus and the null AI
@@ -577,6 +639,15 @@
     }
 
     /// <summary>
+    /// One loaded line with the policy's verdict on it and the decision that follows. MarkInactive
+    /// is true only for a line that a real run has to write.
+    /// </summary>
+    private sealed record PlannedLine(
+        BankStatementMovementDuplicateCandidate Line,
+        BankStatementMovementDeduplicationResult Evaluation,
+        bool MarkInactive);
+
+    /// <summary>
     /// A private query target whose property names mirror the SQL aliases. The DuplicateStatusRaw
     /// default only applies if the column is absent, because the query already coalesces a null
     /// status to 'Unique'.
